Code that holds a field only as DataValueFieldBase can allocate it, but cannot lengthen, shorten or join it. CreateField puts an array of default elements in place, so the old content is lost, and the caller must know the element type to rebuild it. We want to resize a field keeping its elements, append all or part of another field with the same element type, and remove a run of elements. With the element type known, appending a plain array should work too. Impossible requests return false and alter nothing; real alterations raise the change flag. CreateField stays as it is.

The header states the point of this pair of classes: code can handle any field without knowing its element type. That holds for reading and for allocation, but not for altering the length of a field that already has content. The only size operation offered at the non-generic level is CreateField, and the generic version of it is a plain `values = new T[size]`. Whatever was in the array before is simply dropped.

Take a DataValueFieldInt32 holding 1, 2, 3, 4, 5, and a caller who wants the first three. Calling CreateField(3) today gives 0, 0, 0. To get 1, 2, 3 the caller has to find out that the elements are Int32, cast to the right generic class, build an array and assign it to Values. Code written against DataValueFieldBase cannot do that without a switch over every element type.

The tempting shortcut is to make CreateField preserve content. I don't want that. The XML side calls CreateField with a count parsed from text, which is an allocation before filling, and there a fresh array is exactly what is meant. The header also promises that CreateField does not raise the change flag, and loading probably depends on that. A separate ResizeField leaves the allocation path alone and carries the other meaning: same elements, different length, content altered.

AddValue is the other member that suggests itself. In the non-generic base it has an empty body, and it takes an object, so each call boxes a value type and would need its own conversion rule. Concrete classes probably override it, and I would have to check each of them before giving it a new default. More importantly, adding one element at a time is the wrong shape for joining blocks, since each step would copy the whole array again. I leave it untouched.

So the non-generic base gets three operations: ResizeField, RemoveValues and AppendField, the last with a short form for a whole field and a long form with an index and a count. The overridable ones return false by default, which matches how ValueFromStringAdd just above CreateField answers when nothing is done. The short form of AppendField is not virtual; it rejects null and then passes 0 and the other field's ValueCount to the long form, so there is only one behaviour to override.

The generic class can do the real work because it owns the T[]. AppendField tests whether the other field is a DataValueFieldBase of the same T and returns false if it isn't. I deliberately don't convert, say, Int32 elements into a byte field: that would need rounding and overflow rules nobody has asked for. Two concrete classes sharing one T would be joinable. If such pairs exist with different meanings, the caller has to keep them apart, because at this level only the element type is known.

A list or an array with spare capacity would make repeated appends cheaper. It doesn't fit, though: `values` is a protected array, and derived classes probably use its Length directly. Spare slots would then show up as real elements in those classes. I keep the array exactly as long as the field and write that down in the comment on `values`. Appending in blocks then costs one allocation and one copy per block, which seems a fair price.

Every operation builds a new array and assigns it through Values instead of moving elements in place. The header says that assignment raises the change flag, so I need no second place that sets it. It also means that an array someone else still holds is never modified by these operations. The elements themselves are copied by plain assignment, so for a reference type both fields would point at the same objects.

The range check needs some care. ContainsRange accepts an index and count that are not negative and where index is at most ValueCount minus count. I write it as a subtraction because index plus count could overflow for large arguments and slip through as a negative number. With five elements, index 5 and count 0 is a valid empty range; index 5 and count 1 is not, since 5 exceeds 4. A null array has ValueCount 0, so only the empty range at index 0 passes.

With that, RemoveValues(1, 2) on 1, 2, 3, 4, 5 goes like this: the remaining array has length 3, one element is copied from the front, the tail starts at 3, and two elements follow it. The result is 1, 4, 5. Appending index 1, count 2 of a field holding 10, 20, 30 then gives 1, 4, 5, 20, 30. Asking for index 2, count 2 of that same source returns false, because 2 is greater than 1, and the target keeps its array.

Requests that alter nothing should not mark the field as changed. Resizing to the current length, removing zero elements or appending an empty field all succeed and return true, but they skip the assignment, so the flag and the array reference stay as they were. A field whose array is still null also stays null in these cases. A negative size returns false in ResizeField, before Array.Resize gets a chance to throw.

Growing works from null as well. Array.Resize creates a new array when it is handed null, so a field that was never allocated becomes one with default elements. When a field of 1, 2, 3 grows to 5, it becomes 1, 2, 3, 0, 0. Appending a field to itself is safe too, since the joined array is filled completely before it replaces the old one: 1, 2 becomes 1, 2, 1, 2.

For callers that do know T, AppendValues takes a T[] directly and shares the copying with AppendField through AppendRange. Without it they would have to wrap their array in a field object just to join it. A null argument counts as no elements, in line with the way ValueCount reads a null array. The existing members keep their signatures, so the XML code and the Matlab conversion, which calls GetAsDoubles, need no adjustment.

Tests should pin down the kept elements after shrinking and growing, removal at the front, in the middle and at the end, and appending a partial range. They should check that a different element type, a range reaching one element too far and a negative size each return false and leave the array reference alone. The flag deserves its own cases: raised after a real alteration, untouched after an empty one. One more should confirm that an array passed in through Values still has its old content after a removal.

@@ -3,7 +3,8 @@
  * code and supplies do-nothing defaults for element access, so code can handle any field without
  * knowing its element type. The generic class stores a T[] and overrides count, string and double
  * conversion and allocation on that array. Assigning Values raises the change flag; CreateField
- * replaces the array without doing so.
+ * replaces the array without doing so. ResizeField, RemoveValues, AppendField and AppendValues keep
+ * the remaining elements and raise the flag only if they alter the content.
  */
 using System;
 using UniversalDataV4.Exceptions;
@@ -54,6 +55,32 @@
     {
     }
 
+    /// <summary>
+    /// Adds all elements of another field to the end of this one.
+    /// </summary>
+    public bool AppendField(DataValueFieldBase field)
+    {
+      return field != null && AppendField(field, 0, field.ValueCount);
+    }
+
+    /// <summary>
+    /// Adds count elements of another field, beginning at index, to the end of this one. Returns
+    /// false and alters nothing if the element types differ or the range is not inside that field.
+    /// </summary>
+    public virtual bool AppendField(DataValueFieldBase field, int index, int count)
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// Removes count elements beginning at index. Returns false and alters nothing if the range is
+    /// not inside the field.
+    /// </summary>
+    public virtual bool RemoveValues(int index, int count)
+    {
+      return false;
+    }
+
     public virtual double[] GetAsDoubles()
     {
       return null;
@@ -72,6 +99,15 @@
       return false;
     }
 
+    /// <summary>
+    /// Changes the length and, unlike CreateField, keeps the elements that still fit. New elements
+    /// have the default value. Returns false for a negative size.
+    /// </summary>
+    public virtual bool ResizeField(int size)
+    {
+      return false;
+    }
+
     public virtual void CreateField(int size)
     {
     }
@@ -81,7 +117,8 @@
   {
     /// <summary>
     /// Null until assigned or allocated. ValueCount treats null as zero elements, but the
-    /// index-based methods dereference the array directly.
+    /// index-based read methods dereference the array directly. The array has no spare room: its
+    /// length is the element count, so resizing, appending and removing put a new array in place.
     /// </summary>
     protected T[] values = null;
 
@@ -116,6 +153,17 @@
       {
         values = value;
         change = true;
+      }
+    }
+
+    /// <summary>
+    /// Adds the given elements to the end of the field; null counts as no elements.
+    /// </summary>
+    public void AppendValues(T[] items)
+    {
+      if (items != null)
+      {
+        AppendRange(items, 0, items.Length);
       }
     }
 
@@ -151,6 +199,70 @@
       values = new T[size];
     }
 
+    public override bool ResizeField(int size)
+    {
+      if (size < 0)
+      {
+        return false;
+      }
+      if (size != ValueCount)
+      {
+        T[] resized = values;
+        Array.Resize(ref resized, size);
+        Values = resized;
+      }
+      return true;
+    }
+
+    public override bool AppendField(DataValueFieldBase field, int index, int count)
+    {
+      DataValueFieldBase<T> source = field as DataValueFieldBase<T>;
+      if (source == null || !source.ContainsRange(index, count))
+      {
+        return false;
+      }
+      AppendRange(source.values, index, count);
+      return true;
+    }
+
+    public override bool RemoveValues(int index, int count)
+    {
+      if (!ContainsRange(index, count))
+      {
+        return false;
+      }
+      if (count > 0)
+      {
+        int tail = index + count;
+        T[] remaining = new T[ValueCount - count];
+        Array.Copy(values, 0, remaining, 0, index);
+        Array.Copy(values, tail, remaining, index, ValueCount - tail);
+        Values = remaining;
+      }
+      return true;
+    }
+
+    private bool ContainsRange(int index, int count)
+    {
+      // Subtracts instead of adding index and count, which could overflow.
+      return index >= 0 && count >= 0 && index <= ValueCount - count;
+    }
+
+    private void AppendRange(T[] source, int index, int count)
+    {
+      if (count > 0)
+      {
+        int oldCount = ValueCount;
+        T[] joined = new T[oldCount + count];
+        if (oldCount > 0)
+        {
+          Array.Copy(values, 0, joined, 0, oldCount);
+        }
+        Array.Copy(source, index, joined, oldCount, count);
+        Values = joined;
+      }
+    }
+
     public override string ToString()
     {
       ToStringStart();
